A component that depends on one config value has to subscribe to ConfigChanged, which fires for every change, and then search ChangedValueKeys itself to find out whether its value is among them. Each subscriber repeats that check, and one that leaves it out does needless work on unrelated changes.

Let callers of Config register a handler for a single value by name, so that it runs only when that value is among the changed keys, and let them withdraw it again. This should cover changes forwarded from the provider and changes raised by a subclass. Existing ConfigChanged subscribers must see no difference.

Config has one notification channel. After StartMonitoringForChanges, the lambda on the provider's ConfigChanged raises this object's own ConfigChanged with the same arguments, and OnConfigChanged does the same for a subclass. Neither place looks at what changed, so every subscriber receives every event. A component that cares about one value must look through ChangedValueKeys in its own handler.

Take an event whose ChangedValueKeys holds "Timeout" and "LogLevel", with one component that depends on "Timeout" and another that depends on "Endpoint". At present both attach to ConfigChanged and both handlers run, and the "Endpoint" handler has to discover for itself that it has nothing to do. With registration by name, the "Timeout" handler runs once and the "Endpoint" handler does not run at all. If the next event carries only "LogLevel", neither of them runs, while a plain ConfigChanged subscriber still receives both events.

I want SubscribeToValue and UnsubscribeFromValue on Config, backed by a dictionary from value name to a combined delegate. The smaller alternative is to wrap the caller's handler in a filtering lambda and attach that lambda to ConfigChanged. Unsubscribing then becomes awkward, because the caller holds the original delegate and not the wrapper, so I would have to hand back a token or keep a map of wrappers anyway. With the dictionary, withdrawal takes the same name and handler as registration, which matches how ordinary events are used.

There are two places that raise the event, and both have to reach the new handlers. The obvious way to unify them is to let the provider lambda call OnConfigChanged, but that method is virtual. A subclass that overrides it would suddenly see provider events that go past it today. I therefore put the common work in a private method, RaiseConfigChanged, and call it from both places. The override behaviour of OnConfigChanged stays as it is.

RaiseConfigChanged invokes ConfigChanged first, with the same sender and arguments as now, and only then looks for handlers registered by name. Existing subscribers therefore run before any of the new ones. If one of them throws, the handlers registered by name do not run for that event, which is also how a later subscriber of an ordinary event fares.

Threading needs some care. The provider probably raises changes from a background thread, while components register from wherever they are constructed. Adding to a field-like event is already safe in that situation, but changing a plain dictionary is not, so every access takes a lock on it. The matching handlers are combined under the lock and invoked after it is released. A handler can then subscribe or unsubscribe from inside its own callback without breaking the enumeration, and a slow handler does not block other threads that want to register. The price is that a handler withdrawn while an event is being delivered may still run that one time, as with normal events.

The loop goes over the registrations and not over the changed keys. A key that appears twice in ChangedValueKeys therefore still runs its handler once. A handler registered under two names does run twice when both values change in one event, because those are two registrations, and the summary comment should say so. Registering the same handler twice under one name also counts twice, and each withdrawal removes one of the two.

Names are compared exactly, including case, by both the dictionary and List.Contains. The caller must use the spelling that ChangedValueKeys uses. LegacyConfigProvider builds its arguments from a list called translatedKeys, so callers should probably register the translated name there. The present raising code never looks inside ChangedValueKeys, so an event whose list is null passes through without trouble today. I check for null before calling Contains, and such an event simply matches no name.

StartMonitoringForChanges attaches a new lambda on each call, so a second call makes ConfigChanged fire twice per provider event. Handlers registered by name follow the same pattern, and I leave that alone because it is a separate question. The comment on _configCache says that a subclass without a provider must override every member it calls. The new members work without a provider, so that sentence has to be narrowed to members that use it. Whether the interface that callers hold should offer the registration as well still has to be checked.

A test can use a small subclass built through the protected constructor that exposes OnConfigChanged, so it needs no provider. It should pin down that a handler for "Timeout" runs for a list containing "Timeout", stays silent for one with only "LogLevel", and stays silent after it is withdrawn. It should also show that withdrawing one of two handlers under a name leaves the other active, that withdrawing an unknown name does nothing, and that ConfigChanged fires in every case. A further test should send a change through the provider, since that path has its own call to RaiseConfigChanged.

@@ -3,8 +3,9 @@
  * CachingConfigProvider supplied at construction. The typed getters pass the name and the optional
  * Features and AppCreationSettings straight through, so the caching and parsing rules live in the
  * provider. Once StartMonitoringForChanges has run, change events raised by the provider are
- * re-raised from this object. ConfigValuesChangedEventArgs carries the changed keys, and
- * optionally a feature set, for those events.
+ * re-raised from this object, to all ConfigChanged subscribers and to the handlers registered for
+ * one of the changed values. ConfigValuesChangedEventArgs carries the changed keys, and optionally
+ * a feature set, for those events.
  */
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages;
@@ -22,9 +23,14 @@
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
         /// <summary>
         /// Only the public constructor sets this. The protected constructor leaves it null, so a
-        /// subclass built that way must override every member it calls.
+        /// subclass built that way must override every member it calls that uses the provider.
         /// </summary>
         private readonly CachingConfigProvider _configCache;
+        /// <summary>
+        /// Handlers registered for a single value, by value name. Lock the dictionary for every access.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler<ConfigValuesChangedEventArgs>> _valueHandlers =
+            new Dictionary<string, EventHandler<ConfigValuesChangedEventArgs>>();
 
         public Config(CachingConfigProvider configCache)
         {
@@ -68,7 +74,7 @@
             // subscribe to change notification and pass forward
             ConfigurationCache.ConfigChanged += (_, e) =>
             {
-                ConfigChanged?.Invoke(this, e);
+                RaiseConfigChanged(e);
             };
         }
 
@@ -81,6 +87,32 @@
             AppCreationSettings newSettings)
         {
             ConfigurationCache.CheckForAppConfigChanges(currentSettings, newSettings);
+        }
+
+        /// <summary>
+        /// Runs handler only for changes whose ChangedValueKeys contain name. A handler registered
+        /// under several names runs once for each of them that changed.
+        /// </summary>
+        public virtual void SubscribeToValue(string name, EventHandler<ConfigValuesChangedEventArgs> handler)
+        {
+            lock (_valueHandlers)
+            {
+                EventHandler<ConfigValuesChangedEventArgs> handlers;
+                _valueHandlers.TryGetValue(name, out handlers);
+                _valueHandlers[name] = handlers + handler;
+            }
+        }
+
+        public virtual void UnsubscribeFromValue(string name, EventHandler<ConfigValuesChangedEventArgs> handler)
+        {
+            lock (_valueHandlers)
+            {
+                EventHandler<ConfigValuesChangedEventArgs> handlers;
+                if (_valueHandlers.TryGetValue(name, out handlers))
+                {
+                    _valueHandlers[name] = handlers - handler;
+                }
+            }
         }
 
         public virtual HashSet<string> GetKeys()
@@ -104,7 +136,27 @@
         protected virtual void OnConfigChanged(ConfigValuesChangedEventArgs e)
         {
             // Lets a subclass raise ConfigChanged directly, without going through the provider.
+            RaiseConfigChanged(e);
+        }
+
+        private void RaiseConfigChanged(ConfigValuesChangedEventArgs e)
+        {
             ConfigChanged?.Invoke(this, e);
+
+            EventHandler<ConfigValuesChangedEventArgs> matching = null;
+            lock (_valueHandlers)
+            {
+                foreach (var entry in _valueHandlers)
+                {
+                    if (e.ChangedValueKeys != null && e.ChangedValueKeys.Contains(entry.Key))
+                    {
+                        matching += entry.Value;
+                    }
+                }
+            }
+
+            // invoke outside the lock, so that a handler can subscribe or unsubscribe
+            matching?.Invoke(this, e);
         }
     }
 
